The order of tags in each category group decides what players see and how a mission cycles through its categories, yet the group lists pack several tags onto each line, so a tag's position is hard to read and easy to get wrong. The lookups that depend on that order are also poorly described: some have no documentation, and others keep their wrap-around and failure behaviour in comments inside the method. Make the order readable at a glance and describe these lookups, including when they throw, where callers will see it. Orders, results and exceptions must stay exactly as they are.

The group table carries meaning in its layout. Its own comment says array order is the display and cycling order within a group, so the position of each tag is effectively user interface. But the arrays are written as wrapped prose, mostly three tags to a line, with the first tags sharing a line with the array's opening. To find out what comes after a given tag, I have to read across, then down, then across again.

The MISC group shows this best. It holds twenty-seven tags over ten lines, most with three tags, one with only ANY_TAURUS_UMBRELLA, and the last with two. THEME_OBJECTS_ALL is the fourth tag but opens the second line, and ANY_URSA_KINTARO is fifth yet sits in the middle. SPEED_1438 is uneven too: ten tags over four lines, the second of which holds two. The line breaks suggest groupings that the order does not have.

The cost shows when someone changes an order. Putting a new tag near the front of a packed list means either leaving one line longer than its neighbours or reflowing everything after it. A reflow touches many tags whose order has not changed, and a reviewer then has to compare them one at a time to be sure none was dropped or swapped. For data whose sequence matters, that is a poor trade for a few saved lines.

So I want one tag per line in every literal list, with the array's opening and closing on lines of their own. Reading down gives the order, and moving a category means moving one line. I end each list with a trailing comma, which C# accepts in array initializers and which adds no element. That way, appending a tag leaves the previous last line alone. The table's comment states the convention so that the next person keeps to it.

I considered sorting the tags or splitting MISC into named sub-arrays joined together. Sorting is wrong outright, because the sequence is the content. Sub-arrays would make the order something to assemble in one's head, and they would introduce more static fields into a class where the comment already warns that initializers run in textual order. Plain vertical lists avoid both problems and leave the table's type and initialization alone.

The ALL entry is different because it has no literal list: it copies the registry's keys. Its order is therefore decided in the other dictionary, and nothing beside that entry says so. I put a short comment there and a matching explanation on the registry. I word it as following the order in which the dictionary yields its keys, because Dictionary does not formally promise an enumeration order, even though one that is only filled in practice yields insertion order. I do not want a comment to promise more than the library does.

The second half of the problem is the documentation of the methods that consume the order. GetInitialCategoryTag has an ordinary line comment above it, and its IndexOutOfRangeException is mentioned only inside the body. GetNextCategoryTag explains its wrap-around and its failure on an empty list next to the return statement. An editor shows summary comments at the call site, but not these, so a caller has to open the method to learn that a mission with no category in the group makes it throw.

That matters to real callers. The active category manager picks a starting category through GetInitialCategoryTag and advances through GetNextCategoryTag, and both depend on the mission having at least one category in the group. I move those facts into summaries, keeping the existing [A, B, C] example because it is exact and short. I also say that a mission with a single category in the group keeps getting that category, which follows from the same condition and is the case most likely to look like a stuck button.

IsCategoryInGroup and GetCategoryScoreTag have no description at all. Both index a dictionary directly, so an unmapped group or an unregistered tag throws KeyNotFoundException. For the membership check it is also worth saying that it examines only the group's list and says nothing about missions; the active category manager already pairs it with a separate mission check. I describe what is there and do not add softer fallbacks, because that would change results.

GetCategoriesRelevantToMission does its whole job in one long statement: it takes the group's array, filters it and copies it out. I break that chain at the dots so that the source of the order comes first and the filter stands on its own line. The expression is the same one, with the same lambda and the same ToArray call, so the kept order and the empty result for no match are not affected.

Take SPEED_RBA and a mission that all three of its categories cover. Today the relevant tags are ETERNAL2_RING, ENDLESS, ENDLESS_OTHER; the initial tag is ETERNAL2_RING, and stepping on from ENDLESS_OTHER finds index 2, which is the last, and wraps to ETERNAL2_RING. With the list laid out vertically, the array has the same three elements in the same sequence, so the initial tag and the wrapped tag are the same.

For SPEED_ANYPCT and a mission that only ANY and ENDLESS list, the filter gives [ANY, ENDLESS] before and after. The initial tag is ANY, the step from ANY gives ENDLESS, and passing NO_BOOST, which is not in the filtered list, yields index -1 and falls back to ANY. With no matching category, the empty array still makes element zero throw IndexOutOfRangeException in both methods. Only the place where this is written down differs.

The real risk in this work is a transcription slip: a tag lost, repeated or swapped while the lists are retyped. The compiler would not notice, since any sequence of valid tags is legal, and the effect would be a category missing from a menu or appearing in an odd place. I therefore check each list against its present sequence and its count: eight for SPEED_ANYPCT, ten for SPEED_1438, three for SPEED_RBA and twenty-seven for MISC.

If a test is written around this, it should pin the exact sequence that CategoriesInGroup returns for each of the four literal groups, not merely the set of tags, since a set comparison would miss the one mistake that matters here. A second check could cover stepping from the last tag, from an unlisted tag and through a single-tag list. No signature or lookup changes, so callers need nothing from this beyond better tooltips.

@@ -22,6 +22,9 @@
         /// Each entry holds a single instance, so every caller gets the same category object for a
         /// tag. Several entries come from static fields of other category classes rather than being
         /// built here. A category must be registered here before it can appear in any group.
+        /// The ALL group copies these keys, so registering a category also adds it to that group.
+        /// Its place there follows the order in which this dictionary yields its keys, so moving an
+        /// entry can change what ALL displays and cycles through.
         /// </summary>
         private static readonly Dictionary<CATEGORY_TAG, AbstractCategory> CATEGORY_INSTANCES = new Dictionary<CATEGORY_TAG, AbstractCategory>() {
             { CATEGORY_TAG.ANY, new AnyPct() },
@@ -65,30 +68,71 @@
         /// several groups. This field must stay declared after CATEGORY_INSTANCES. Static
         /// initializers run in textual order, and the ALL entry reads that dictionary's keys while
         /// this one is being built.
+        /// Each list keeps one tag per line, so reading down a list gives its order and moving a
+        /// category means moving a single line.
         /// </summary>
         private static readonly Dictionary<CATEGORY_GROUP_TAG, CATEGORY_TAG[]> GROUP_ORDERS = new Dictionary<CATEGORY_GROUP_TAG, CATEGORY_TAG[]>() {
             { CATEGORY_GROUP_TAG.SPEED_ANYPCT,
-                new CATEGORY_TAG[] { CATEGORY_TAG.ANY, CATEGORY_TAG.NO_BOOST, CATEGORY_TAG.ANY_URSA_KINTARO,
-                    CATEGORY_TAG.ANY_URSA_CUB, CATEGORY_TAG.ANY_TAURUS_HOLY, CATEGORY_TAG.THEME_OBJECTS_GOAL,
-                    CATEGORY_TAG.THEME_OBJECTS_ALL, CATEGORY_TAG.ENDLESS } },
+                new CATEGORY_TAG[] {
+                    CATEGORY_TAG.ANY,
+                    CATEGORY_TAG.NO_BOOST,
+                    CATEGORY_TAG.ANY_URSA_KINTARO,
+                    CATEGORY_TAG.ANY_URSA_CUB,
+                    CATEGORY_TAG.ANY_TAURUS_HOLY,
+                    CATEGORY_TAG.THEME_OBJECTS_GOAL,
+                    CATEGORY_TAG.THEME_OBJECTS_ALL,
+                    CATEGORY_TAG.ENDLESS,
+                } },
             { CATEGORY_GROUP_TAG.SPEED_1438,
-                new CATEGORY_TAG[] { CATEGORY_TAG._1438_FIRST_RUN, CATEGORY_TAG._1438_SECOND_RUN, CATEGORY_TAG._1438_URSA_KINTARO,
-                    CATEGORY_TAG._1438_TAURUS_HOLY, CATEGORY_TAG.ETERNAL2_RING,
-                    CATEGORY_TAG.ANY_TAURUS_PYLON, CATEGORY_TAG.ANY_TAURUS_VENDING, CATEGORY_TAG.ANY_TAURUS_UMBRELLA,
-                    CATEGORY_TAG.ENDLESS, CATEGORY_TAG.ENDLESS_OTHER } },
+                new CATEGORY_TAG[] {
+                    CATEGORY_TAG._1438_FIRST_RUN,
+                    CATEGORY_TAG._1438_SECOND_RUN,
+                    CATEGORY_TAG._1438_URSA_KINTARO,
+                    CATEGORY_TAG._1438_TAURUS_HOLY,
+                    CATEGORY_TAG.ETERNAL2_RING,
+                    CATEGORY_TAG.ANY_TAURUS_PYLON,
+                    CATEGORY_TAG.ANY_TAURUS_VENDING,
+                    CATEGORY_TAG.ANY_TAURUS_UMBRELLA,
+                    CATEGORY_TAG.ENDLESS,
+                    CATEGORY_TAG.ENDLESS_OTHER,
+                } },
             { CATEGORY_GROUP_TAG.SPEED_RBA,
-                new CATEGORY_TAG[] { CATEGORY_TAG.ETERNAL2_RING, CATEGORY_TAG.ENDLESS, CATEGORY_TAG.ENDLESS_OTHER } },
+                new CATEGORY_TAG[] {
+                    CATEGORY_TAG.ETERNAL2_RING,
+                    CATEGORY_TAG.ENDLESS,
+                    CATEGORY_TAG.ENDLESS_OTHER,
+                } },
             { CATEGORY_GROUP_TAG.MISC,
-                new CATEGORY_TAG[] { CATEGORY_TAG.MAX_SIZE, CATEGORY_TAG.MAX_OBJECTS, CATEGORY_TAG.MIN_OBJECT_TYPES,
-                    CATEGORY_TAG.THEME_OBJECTS_ALL, CATEGORY_TAG.ANY_URSA_KINTARO, CATEGORY_TAG.ANY_URSA_BIG,
-                    CATEGORY_TAG.ANY_URSA_POLAR, CATEGORY_TAG.ANY_URSA_MAN, CATEGORY_TAG.ANY_URSA_CUB_STATUE,
-                    CATEGORY_TAG.ANY_URSA_BEWARE, CATEGORY_TAG.ANY_URSA_CUB, CATEGORY_TAG.ANY_URSA_CARVING,
-                    CATEGORY_TAG.ANY_URSA_TEDDY, CATEGORY_TAG.ANY_URSA_CUBBY, CATEGORY_TAG.ANY_TAURUS_HOLY,
-                    CATEGORY_TAG.ANY_TAURUS_CUTE, CATEGORY_TAG.ANY_TAURUS_LARGE_MILK, CATEGORY_TAG.ANY_TAURUS_CALF,
-                    CATEGORY_TAG.ANY_TAURUS_DAIRY, CATEGORY_TAG.ANY_TAURUS_OX, CATEGORY_TAG.ANY_TAURUS_NO_STEALING,
-                    CATEGORY_TAG.ANY_TAURUS_PYLON, CATEGORY_TAG.ANY_TAURUS_VENDING, CATEGORY_TAG.ANY_TAURUS_MAN,
+                new CATEGORY_TAG[] {
+                    CATEGORY_TAG.MAX_SIZE,
+                    CATEGORY_TAG.MAX_OBJECTS,
+                    CATEGORY_TAG.MIN_OBJECT_TYPES,
+                    CATEGORY_TAG.THEME_OBJECTS_ALL,
+                    CATEGORY_TAG.ANY_URSA_KINTARO,
+                    CATEGORY_TAG.ANY_URSA_BIG,
+                    CATEGORY_TAG.ANY_URSA_POLAR,
+                    CATEGORY_TAG.ANY_URSA_MAN,
+                    CATEGORY_TAG.ANY_URSA_CUB_STATUE,
+                    CATEGORY_TAG.ANY_URSA_BEWARE,
+                    CATEGORY_TAG.ANY_URSA_CUB,
+                    CATEGORY_TAG.ANY_URSA_CARVING,
+                    CATEGORY_TAG.ANY_URSA_TEDDY,
+                    CATEGORY_TAG.ANY_URSA_CUBBY,
+                    CATEGORY_TAG.ANY_TAURUS_HOLY,
+                    CATEGORY_TAG.ANY_TAURUS_CUTE,
+                    CATEGORY_TAG.ANY_TAURUS_LARGE_MILK,
+                    CATEGORY_TAG.ANY_TAURUS_CALF,
+                    CATEGORY_TAG.ANY_TAURUS_DAIRY,
+                    CATEGORY_TAG.ANY_TAURUS_OX,
+                    CATEGORY_TAG.ANY_TAURUS_NO_STEALING,
+                    CATEGORY_TAG.ANY_TAURUS_PYLON,
+                    CATEGORY_TAG.ANY_TAURUS_VENDING,
+                    CATEGORY_TAG.ANY_TAURUS_MAN,
                     CATEGORY_TAG.ANY_TAURUS_UMBRELLA,
-                    CATEGORY_TAG.ENDLESS, CATEGORY_TAG.ENDLESS_OTHER } },
+                    CATEGORY_TAG.ENDLESS,
+                    CATEGORY_TAG.ENDLESS_OTHER,
+                } },
+            // No list of its own: the order comes from the keys of CATEGORY_INSTANCES.
             { CATEGORY_GROUP_TAG.ALL,
                 CATEGORY_INSTANCES.Keys.ToArray() },
         };
@@ -108,6 +152,10 @@
             return GROUP_ORDERS[group];
         }
 
+        /// <summary>
+        /// Looks only at the group's own list, so a true result says nothing about which missions
+        /// the category covers. Throws KeyNotFoundException for an unmapped group.
+        /// </summary>
         public static bool IsCategoryInGroup(CATEGORY_GROUP_TAG group, CATEGORY_TAG category) {
             return GROUP_ORDERS[group].Contains(category);
         }
@@ -132,7 +180,9 @@
         /// mission.
         /// </summary>
         public static CATEGORY_TAG[] GetCategoriesRelevantToMission(CATEGORY_GROUP_TAG group, DefineEnum.GAMEINFO_MIS mission) {
-            return GROUP_ORDERS[group].Where((CATEGORY_TAG tag) => CATEGORY_INSTANCES[tag].GetRelevantMissions().Contains(mission)).ToArray();
+            return GROUP_ORDERS[group]
+                .Where((CATEGORY_TAG tag) => CATEGORY_INSTANCES[tag].GetRelevantMissions().Contains(mission))
+                .ToArray();
         }
 
         /// <summary>
@@ -158,23 +208,37 @@
             return GetMissionsRelevantToGroup(SingletonMonoBehaviour<PModOverworld>.Instance.ActiveCategoryGroupTag());
         }
 
-        // find the tag of the first category that matched that mission set, in the given group
+        /// <summary>
+        /// Returns the first category in group order that lists the mission. For SPEED_ANYPCT and a
+        /// mission that only ANY and ENDLESS list, the result is ANY. Reordering a group can
+        /// therefore change the category a mission starts on.
+        /// Throws IndexOutOfRangeException when no category in the group is relevant to the
+        /// mission.
+        /// </summary>
         public static CATEGORY_TAG GetInitialCategoryTag(CATEGORY_GROUP_TAG group, DefineEnum.GAMEINFO_MIS mission) {
-            // Throws IndexOutOfRangeException when no category in the group is relevant to the
-            // mission.
             return GetCategoriesRelevantToMission(group, mission)[0];
         }
 
+        /// <summary>
+        /// Steps to the category after currentTag in group order, skipping categories that do not
+        /// list the mission, and wraps around at the end. For tags [A, B, C], current C gives A,
+        /// current B gives C, and a current tag not in the list gives A. A mission with a single
+        /// category in the group keeps getting that category.
+        /// Throws IndexOutOfRangeException when no category in the group is relevant to the
+        /// mission.
+        /// </summary>
         public static CATEGORY_TAG GetNextCategoryTag(CATEGORY_GROUP_TAG group, DefineEnum.GAMEINFO_MIS mission, CATEGORY_TAG currentTag) {
             CATEGORY_TAG[] tags = GetCategoriesRelevantToMission(group, mission);
             // FindIndex yields -1 when currentTag is not among the mission's categories in this
             // group.
             int idx = System.Array.FindIndex(tags, (CATEGORY_TAG tag) => tag == currentTag);
-            // Wraps around. For tags [A, B, C], current C gives A, current B gives C, and a
-            // current tag not in the list gives A. With an empty list, tags[0] throws.
             return (idx < 0 || idx == tags.Length - 1) ? tags[0] : tags[idx + 1];
         }
 
+        /// <summary>
+        /// Indexes the registry directly, so an unregistered tag throws KeyNotFoundException
+        /// instead of yielding some default score tag.
+        /// </summary>
         public static SCORE_TAG GetCategoryScoreTag(CATEGORY_TAG category) {
             return CATEGORY_INSTANCES[category].GetScoreTag();
         }
